A combined path can only reach one level into an archive. If a zip holds another zip, a path such as C:\a.zip!/pack/inner.zip!/doc.txt silently returns null, and the inner document cannot be read. There is also no way to write a single entry out to a file; callers have to extract the whole archive. Reading should follow nested archives at any depth. A single entry, nested or not, should be extractable to a given file, with wrong passwords reported the same way as full extraction. Every path that resolves today must keep resolving to the same entry.

The combined path support today rests on SplitPath. It finds the first "!/" in the string, treats everything before it as the archive file and everything after it as the entry name. GetInputStream(zipFileEntry) passes those two parts to GetInputStream(zipFileName, entryName, createParam). That method opens the archive with DNZipFile.Read, asks GetEntry for the name exactly as written, and returns the entry's stream. If nothing matches, it returns null.

Take "C:\a.zip!/pack/inner.zip!/doc.txt". SplitPath yields "C:\a.zip" and "pack/inner.zip!/doc.txt". No entry has that literal name, so GetEntry returns null and the caller gets null. The path looks reasonable, and the string itself is well formed, but the method behaves as if the document did not exist. This is the gap. The path syntax already suggests a chain, yet only one link of it is followed.

The second gap is extraction. ExtractZipAll is the only way to get files onto disk, and it always unpacks everything into a directory. A caller who wants one document has two choices. It can extract the whole archive and pick the file out. Or it can call GetInputStream and copy the stream by hand. With the hand copy it also loses the translation of BadPasswordException into MyBadPasswordException, which exists so that callers never have to reference the library's types.

I see two ways to resolve nesting. The first would split the whole combined path on every separator up front and walk the parts. That changes what existing strings mean: an entry whose stored name happens to contain "!/" would no longer be found. The second keeps the current lookup as the first step. The method tries the entry name exactly as given, and only if that fails does it treat the name as "archive!/rest". I prefer the second. Every name that resolves today still resolves at the first GetEntry call, before any new logic runs. SplitPath keeps its first-separator rule untouched. IsZipFileEntryPath still agrees with it.

For that reason I put the nested resolution inside GetInputStream(zipFileName, entryName, createParam) itself rather than in the combined-path overload. Callers that pass the file and entry separately also benefit. For example, GetInputStream(zip, "pack/inner.zip!/doc.txt", param) now works. The combined-path overload needs no new logic; it already forwards the remainder after the first separator. I only update its comment.

The known API gives me DNZipFile.Read on a file name, GetEntry, and GetInputStream on an entry, which returns an already filled MemoryStream. An inner archive therefore has to live on disk before it can be opened. I copy the inner entry's stream into a file from Path.GetTempFileName, close the outer archive, and call the same method recursively on the temp file with the remaining path. I delete the temp file in a finally block. This is safe because the returned MemoryStream no longer depends on the archive it came from; the existing comment already relies on that fact for the outer case. The copy goes into a small private helper that deletes its temp file if the copy itself fails, so no stray files are left behind.

The recursion terminates. Each level consumes at least the separator and one character of the name, and the temp file path never contains "!/" itself. So the depth is bounded by the length of the path. No explicit limit is needed.

Several edge cases must keep today's result. A missing name with no separator, as in the test's "none.txt", still returns null. When the part before the separator does not exist in the archive, I also return null, matching the old outcome for that string. A less obvious case is "a.zip!/b.txt!/c" where b.txt exists but is not a zip. Opening it with DNZipFile.Read would throw, while today the call returns null. So I check the temp file with IsZipFile first and return null if it is not an archive. A separator at position 0 of the entry name, as in "!/x", gives sepIndex 0. I treat that like "not nested" and return null, which matches the rule SplitPath uses. Today a null entry name goes straight into GetEntry; the new fallback must not add a NullReferenceException of its own, so the separator search treats null as "not found".

Inner archives are opened with the same ZipToolCreateParam as the outer one, so code page and password carry through. That is probably right for bundles produced by the same tool. Differing passwords per level are not supported, and I do not try to add that. If reading an encrypted inner entry throws, the exception passes through unchanged from GetInputStream, as it does today for a plain entry.

For extraction I add ExtractEntry, taking a combined path and an output file name, plus an overload with a ZipToolCreateParam that mirrors ExtractZipAll. It splits the path with SplitPath, so a string without a separator throws the same "ZipEntryを含んだパスではありません" exception as the reading overload. It then resolves the stream through the nested-aware GetInputStream and translates BadPasswordException into MyBadPasswordException. It returns false when the entry is not found, instead of writing an empty file. Otherwise it creates the output directory if needed, writes the file with File.Create, which overwrites an existing file, and returns true. A bool fits better than throwing, because GetInputStream already reports a missing entry with null, and the two should stay parallel.

To build nested paths without repeating string concatenation, I add a params overload of CombinPath. For two string arguments, overload resolution still picks the existing method, because the params form only applies in expanded form. So the test call CombinPath(zip, "書類/訴状.txt") still gives "…!/書類/訴状.txt". CombinPath(zip, "pack/inner.zip", "doc.txt") gives "zip!/pack/inner.zip!/doc.txt".

The comments need to follow. The file header currently says combined paths read one entry; it should mention nesting and single-entry extraction. SplitPath's comment should say that the remainder may itself contain separators. The comment in GetInputStream about a missing entry falling through to null has to describe the new fallback order.

Tests should pin down several things. First, a zip containing inner.zip resolves "outer!/inner.zip!/doc.txt" to the inner text. Second, a nonexistent inner part and a non-zip inner part both still return null. Third, "none.txt" still returns null. Fourth, ExtractEntry writes the file and returns true, and returns false for a missing entry. Finally, ExtractEntry on the password-protected archive with the default parameters throws MyBadPasswordException, as ExtractZipAll does. That last check depends on the library raising BadPasswordException when it reads the entry, which is probably the case but still has to be checked against the encrypted test archive.

@@ -2,9 +2,10 @@
  * Static helpers that create, test, extract and read zip archives through the default factory,
  * which always yields the DotNetZip-based DNZipFile. Overloads without a parameter object use
  * GetCreateParam932: code page 932, no Unicode and no password. The class also handles combined
- * paths of the form archive!/entry and splits them to read one entry as an in-memory stream.
- * Wrong-password errors from extraction are rethrown as MyBadPasswordException, so callers need no
- * library types.
+ * paths of the form archive!/entry and splits them to read one entry as an in-memory stream or to
+ * extract it to a single file. An entry path may continue into archives stored inside the archive,
+ * as in archive!/inner.zip!/entry, at any depth. Wrong-password errors from extraction are
+ * rethrown as MyBadPasswordException, so callers need no library types.
  */
 using System;
 using System.IO;
@@ -77,6 +78,49 @@
 					throw new MyBadPasswordException();
 				}
 			}
+		}
+
+		public static bool ExtractEntry(string zipFileEntry, string outputFileName)
+		{
+			return ExtractEntry(zipFileEntry, outputFileName, GetCreateParam932());
+		}
+
+		public static bool ExtractEntry(string zipFileEntry, string outputFileName, ZipToolCreateParam param)
+		{
+			// Writes one entry of a combined path, nested archives included, to outputFileName.
+			// A missing entry returns false and writes nothing; an existing output file is
+			// overwritten.
+			string zipfile;
+			string entrypath;
+			SplitPath(zipFileEntry, out zipfile, out entrypath);
+
+			Stream input;
+			try
+			{
+				input = GetInputStream(zipfile, entrypath, param);
+			}
+			catch (BadPasswordException)
+			{
+				throw new MyBadPasswordException();
+			}
+			if (input == null)
+			{
+				return false;
+			}
+
+			using (input)
+			{
+				string outputDirectory = Path.GetDirectoryName(Path.GetFullPath(outputFileName));
+				if (!string.IsNullOrEmpty(outputDirectory))
+				{
+					Directory.CreateDirectory(outputDirectory);
+				}
+				using (FileStream output = File.Create(outputFileName))
+				{
+					input.CopyTo(output);
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -153,22 +197,75 @@
 
 		public static Stream GetInputStream(string zipFileName, string entryName, ZipToolCreateParam createParam)
 		{
+			string innerEntryName;
+			string tempFile;
 			using (DNZipFile dnzipFile = DNZipFile.Read(zipFileName, createParam))
 			{
 				IZipEntry entry = dnzipFile.GetEntry(entryName);
 				if (entry != null)
 				{
 					// The entry stream is a MemoryStream that is already filled, so it outlives
-					// the disposed archive. A missing entry falls through to null.
+					// the disposed archive and any temporary file it was read from.
 					return entry.GetInputStream();
 				}
-			}
-			return null;
+
+				// A name that does not exist as written, such as "inner.zip!/doc.txt", is read as
+				// a path into an archive stored in this one. Only the first separator is tried at
+				// each level; a missing or non-zip inner part falls through to null.
+				int sepIndex = entryName == null ? -1 : entryName.IndexOf(ZIP_SEPARATOR);
+				if (sepIndex <= 0)
+				{
+					return null;
+				}
+
+				IZipEntry archiveEntry = dnzipFile.GetEntry(entryName.Substring(0, sepIndex));
+				if (archiveEntry == null)
+				{
+					return null;
+				}
+				innerEntryName = entryName.Substring(sepIndex + ZIP_SEPARATOR.Length);
+				tempFile = CopyToTempFile(archiveEntry);
+			}
+
+			try
+			{
+				// The inner archive is opened with the same code page and password.
+				if (!IsZipFile(tempFile, createParam))
+				{
+					return null;
+				}
+				return GetInputStream(tempFile, innerEntryName, createParam);
+			}
+			finally
+			{
+				File.Delete(tempFile);
+			}
 		}
 
 		public static Stream GetInputStream(string zipFileName, string entryName)
 		{
 			return GetInputStream(zipFileName, entryName, GetCreateParam932());
+		}
+
+		private static string CopyToTempFile(IZipEntry entry)
+		{
+			// Inner archives can only be opened from a file, so the entry is copied to a temporary
+			// file that the caller deletes. A failed copy removes the file itself.
+			string tempFile = Path.GetTempFileName();
+			try
+			{
+				using (Stream input = entry.GetInputStream())
+				using (FileStream output = File.Create(tempFile))
+				{
+					input.CopyTo(output);
+				}
+			}
+			catch
+			{
+				File.Delete(tempFile);
+				throw;
+			}
+			return tempFile;
 		}
 
 		#endregion
@@ -178,7 +275,8 @@
 		{
 			// For example, "C:\a.zip!/dir/b.txt" finds the separator at index 8 and splits into
 			// "C:\a.zip" and "dir/b.txt". Only the first separator is used, and an index of 0 or
-			// -1 throws.
+			// -1 throws. The entry part may itself contain separators that lead into nested
+			// archives; GetInputStream resolves them.
 			int sepIndex = zipFileEntry.IndexOf(ZIP_SEPARATOR);
 
 			if (sepIndex <= 0)
@@ -195,6 +293,18 @@
 		{
 			// Inverse of SplitPath; neither part is checked for being empty.
 			return filepath + ZIP_SEPARATOR + entrypath;
+		}
+
+		public static string CombinPath(string filepath, params string[] entrypaths)
+		{
+			// Builds a nested path such as "a.zip!/inner.zip!/doc.txt"; with one entry path it
+			// gives the same string as the two-string overload.
+			string result = filepath;
+			foreach (string entrypath in entrypaths)
+			{
+				result = CombinPath(result, entrypath);
+			}
+			return result;
 		}
 
 		public static Stream GetInputStream(string zipFileEntry)
@@ -202,7 +312,8 @@
 			string zipfile;
 			string entrypath;
 			SplitPath(zipFileEntry, out zipfile, out entrypath);
-			// Reads with the default code page 932 parameters.
+			// Reads with the default code page 932 parameters; separators left in entrypath are
+			// followed into nested archives.
 			return GetInputStream(zipfile, entrypath);
 		}
 
